The small chat widget on the lobby shows one page indicator per chat room (World, Country, Guild), but tapping an indicator does nothing except flip that toggle's own state. The message group on screen stays the same, so the indicators can end up disagreeing with the room being shown, and the only way to change rooms is to swipe one step at a time. Tapping a page indicator should jump straight to that room. Tapping a room the player cannot use yet (no guild, no country) should leave the current room and its indicator as they are.

The widget keeps three message groups in `_msgGroups`, keyed by room type. Each group holds its own `UJToggle` page indicator. `ActiveTargetRoom` walks the dictionary, shows the group whose key matches the target and calls `Active(true)` on it. Every other group gets `Active(false)`. `Active` does two things: it sets the group object active and writes `PageToggle.isOn`. So the toggles are driven purely as an output of whichever room is active. Room changes come from two places. `ChangeRoom` is fed by horizontal swipes over `GameObject_SwipeArea`. `UpdateRoomStatus` falls back to World when the active room stops being usable.

The toggles are also wired as inputs. `AutoInitUIEvent` registers a listener on each toggle's `onValueChanged` that forwards to `OnToggle_UJToggle_Page_World`, `_Country` and `_Guild`. Apart from the IFix patch check, those three handlers are empty. When a player taps an indicator, Unity flips its `isOn` and nothing else happens. The visible group does not change and `_activeRoom` does not change. The toggle now shows a state that does not match what is on screen. If the toggles share a toggle group, which is probably the case for page dots, tapping Guild while on World even turns the World dot off while the World messages stay visible.

Here is a concrete case. The player has no guild, so `_usableRoom` holds World and Country, and `_activeRoom` is World. They tap the Guild dot. Today Guild's `isOn` becomes true, the World group stays visible, and the dots claim Guild is active. If they then tap the chat button, `ShowChat` opens the generic panel, so that path is unaffected. But the next leftward swipe calls `ChangeRoom`, which resolves from `_activeRoom` (still World) and moves to Country. The dots then jump in a way the player did not expect. With the change, the same tap finds Guild missing from `_usableRoom`, calls `ActiveTargetRoom(World)` again, and the dots snap back to World on and Guild off.

The second case is a player who is in a guild, viewing World, who taps Guild. Today nothing but the dot changes. With the change, Guild is in `_usableRoom`, so `_activeRoom` becomes Guild and `ActiveTargetRoom` refreshes and shows the Guild group. This is the same outcome a swipe would eventually reach, but in one tap.

The handler bodies are stubs inside the generated component section. That section already holds hand-written behaviour, since `Click_UIButtonCustom_Talk` calls `ShowChat()` there. So filling the stubs with a single forwarding call follows the file's own convention. I keep each stub to one line that passes its room type and the `active` flag to a new private method outside the generated block. All the real logic then lives in hand-written code, and a regeneration that rewrites the stubs loses only three trivial lines.

The main hazard is feedback. `ActiveTargetRoom` writes `isOn` on every toggle, and writing `isOn` on a Unity toggle whose value changes raises `onValueChanged`. With live handlers, every programmatic sync would re-enter the new selection method. In the normal order this is mostly harmless. The target toggle is set on while `_activeRoom` already equals the target, and the others are set off. But it is fragile. The restore path I need for unusable rooms calls `ActiveTargetRoom` from inside a toggle callback, and a toggle group can fire extra off-callbacks in between. I do not want correctness to depend on dictionary iteration order or on how the group chains its notifications.

So I add a `_syncingPageToggles` flag. `ActiveTargetRoom` sets it around its loop, and the selection method ignores any callback that arrives while it is set. I wrap the loop in try/finally so a failure inside `RefreshView` or `Active` cannot leave the flag stuck on, which would silently disable page taps for the rest of the widget's life.

The alternative the code suggests is to route taps through `ChangeRoom`. That does not fit, because `ChangeRoom` only steps one index left or right in `_usableRoom` based on swipe direction, while a tap names an exact room. A tap does need the same final step that `ChangeRoom` ends with: compare, assign `_activeRoom`, then call `ActiveTargetRoom`. I repeat that small step in the new method instead of reshaping `ChangeRoom`, so swipe behaviour stays exactly as it is.

There are three edge cases in the selection method. First, an `active == false` callback for a room other than the current one is the normal side effect of another toggle turning on, so I ignore it. Second, an `active == false` callback for the current room means the player switched the current dot off, which a group with switch-off allowed would permit. I restore it with `ActiveTargetRoom(_activeRoom)` so one dot always stays lit. Third, an `active == true` callback for the current room is a no-op.

For an unusable room I do not change `_activeRoom` and only resync the dots. That covers Guild without a guild and Country when `IsUsableRoom` says the country is not one of the three kingdoms. Rather than calling `IsUsableRoom` again, I check `_usableRoom`. That list is what the swipe logic already trusts, and `UpdateRoomStatus` keeps it current on guild and country change events.

The handlers could in principle fire before `DoInit` has built `_msgGroups`, because the UI events are hooked up separately from `DoInit`. That would happen if something sets a toggle while the widget is still being set up. `ActiveTargetRoom` would then iterate a null dictionary. I fold a `_msgGroups == null` check into the same early return as the syncing flag. It costs nothing and keeps the new entry point from being the one place that can throw during setup.

Nothing else in the file has to change. `ChangeRoom`, `UpdateRoomStatus` and `DoInit` keep calling `ActiveTargetRoom` as before and now pass through the guarded loop. Their visible effect is identical, because the loop body is unchanged and only the flag is set around it. The talk button path is untouched. The lobby flows that find `Widget_ChatMsg/Btn_Talk` and click or invoke it still open the chat panel exactly as today. Swipe detection and `OnFingerUp` are unaffected too. A tap on a dot raycasts to the toggle, not to `GameObject_SwipeArea`, so it does not also open the chat panel.

Tests should pin down four things. Tapping a usable room's page makes that group the only active one and leaves only its toggle on. Tapping an unusable room's page leaves `_activeRoom` and the visible group unchanged and its toggle off. Switching the current page off turns it back on. A swipe after a page tap steps from the tapped room, not from the room shown before. Another useful test joins and leaves a guild while the Guild page is selected, to check that the fallback to World in `UpdateRoomStatus` still lights the World dot with the new flag in place.

@@ -92,6 +92,7 @@
                 IFix.WrappersManagerImpl.GetPatch(33109).__Gen_Wrap_32(this, active);
                 return;
             }
+            SelectRoomByPage(RoomBaseData.Types.RoomType.World, active);
         }
 
         private void OnToggle_UJToggle_Page_Country(bool active)
@@ -101,6 +102,7 @@
                 IFix.WrappersManagerImpl.GetPatch(33111).__Gen_Wrap_32(this, active);
                 return;
             }
+            SelectRoomByPage(RoomBaseData.Types.RoomType.Country, active);
         }
 
         private void OnToggle_UJToggle_Page_Guild(bool active)
@@ -110,6 +112,7 @@
                 IFix.WrappersManagerImpl.GetPatch(33113).__Gen_Wrap_32(this, active);
                 return;
             }
+            SelectRoomByPage(RoomBaseData.Types.RoomType.Guild, active);
         }
 
 		//******************Auto Generated ComponentDef End********************
@@ -119,6 +122,7 @@
         private RoomBaseData.Types.RoomType _activeRoom;
         private bool _downSwipeArea;
         private List<RoomBaseData.Types.RoomType> _usableRoom = new List<RoomBaseData.Types.RoomType>();
+        private bool _syncingPageToggles;
         
         public override void DoInit()
         {
@@ -301,6 +305,40 @@
             ActiveTargetRoom(_activeRoom);
         }
 
+        private void SelectRoomByPage(RoomBaseData.Types.RoomType roomType, bool active)
+        {
+            // Toggle callbacks raised while ActiveTargetRoom syncs the pages are not user input.
+            if (_syncingPageToggles || _msgGroups == null)
+            {
+                return;
+            }
+
+            if (!active)
+            {
+                // The page of the current room must stay on; undo a tap that switched it off.
+                if (roomType == _activeRoom)
+                {
+                    ActiveTargetRoom(_activeRoom);
+                }
+                return;
+            }
+
+            if (!_usableRoom.Contains(roomType))
+            {
+                // The room cannot be entered; put the pages back to the current room.
+                ActiveTargetRoom(_activeRoom);
+                return;
+            }
+
+            if (_activeRoom == roomType)
+            {
+                return;
+            }
+
+            _activeRoom = roomType;
+            ActiveTargetRoom(_activeRoom);
+        }
+
         private void UpdateRoomStatus()
         {
             if (IFix.WrappersManagerImpl.IsPatched(33115))
@@ -363,16 +401,24 @@
                 IFix.WrappersManagerImpl.GetPatch(33121).__Gen_Wrap_4161(this, targetRoom);
                 return;
             }
-            foreach (var roomType in _msgGroups)
-            {
-                if (roomType.Key == targetRoom)
-                {
-                    roomType.Value.RefreshView();
-                    roomType.Value.Active(true);
-                    continue;
-                }
-
-                roomType.Value.Active(false);
+            _syncingPageToggles = true;
+            try
+            {
+                foreach (var roomType in _msgGroups)
+                {
+                    if (roomType.Key == targetRoom)
+                    {
+                        roomType.Value.RefreshView();
+                        roomType.Value.Active(true);
+                        continue;
+                    }
+
+                    roomType.Value.Active(false);
+                }
+            }
+            finally
+            {
+                _syncingPageToggles = false;
             }
         }
 
